The remoting address and key are kept exactly as they arrive, including any spaces, tabs or line breaks around them. Both can come from the text of an XML node, where a value on its own indented line carries that white space along. The login form already treats a blank address as empty, yet a padded one passes that check and goes on to its readers with the padding intact. Whoever reads either setting should get it without leading or trailing white space. Text inside the value, and a setting that was never supplied, must stay as they are.

RemotingURL and RemotingKey are plain properties over two static strings. Each setter assigns value to its field and each getter hands the field back, so whatever text goes in comes out character for character. That is harmless while every source supplies clean text, but nothing here ensures it, and the header comment says outright that the two are only stored for other code to read.

The sources are not guaranteed to be clean. LoginForm fills both properties from node.InnerText, and can also fill the key from Global.MainFrame.ServerKey. InnerText on an element written across several lines normally includes the line break and indentation around the value. LoginForm then compares RemotingURL.Trim() with string.Empty, so it expects stray white space, but it discards the trimmed copy and the padded string stays in the field.

Take an address node whose text is a line break, four spaces, app/service and another line break. Under the present setter the field holds all of that, and the getter returns it with the break and the spaces still attached. The login check sees a non-empty string after its own Trim and is satisfied, while any reader that builds a connection from the property or compares it gets the padded text. With trimming on assignment, the same input is stored and returned as app/service. A key of two spaces, K1 and a tab likewise comes back as K1 instead of five characters.

I want the cleaning in the setters rather than in the getters or at the call sites. The setter is the one point every assignment from outside passes through, so a later source of the setting is covered without having to remember the rule. Trimming in the getters would give readers the same answer but would leave the fields holding text that differs from what the properties report. Trimming in the login form alone would fix today's assignments and leave the next one exposed.

Both setters need the same treatment, so a small private method, TrimSetting, carries it. It returns null for null and value.Trim() otherwise. The null branch matters because assigning null is accepted today and reads back as null; a bare Trim call would turn that assignment into an exception. Turning null into an empty string would also be wrong, since it would erase the difference between a setting nobody supplied and one supplied blank.

A value made only of white space becomes an empty string. The login form's comparison still comes out the same way for it, because trimming an empty string gives an empty string, and a reader that compares directly with string.Empty now recognises it too. White space inside a value is left alone, since Trim works only on the ends, and a value that is already clean reads back equal to what was assigned. I am not touching letter case, slashes or anything else about the address, because those could carry meaning for the server.

The one visible difference is for a caller that deliberately assigns a key with white space at its ends. That would be odd for a value read from a configuration node, and I think it is probably never intended, but it should still be checked against how the server side compares keys before this goes out. The names, types and accessibility of the properties stay as they are, so the existing assignments and reads compile unchanged. The header comment, however, stops being true once the setters do more than store, so it has to describe the trimming.

A test should assign a padded address and a padded key and expect the bare text from each getter, covering spaces, tabs and line breaks at both ends. It should also pin down that null reads back as null, that a white-space-only value reads back as an empty string, and that a value with a space in the middle keeps it. Since the fields are static, such a test has to restore the earlier values when it finishes, or it will leak settings into whatever runs after it.

@@ -3,7 +3,9 @@
  * IERPiURemotingService held in _remotingServce and returns that service's result unchanged. The
  * service must be assigned through ERPiURemoingService before any call, because the methods use
  * the field without a null check and would throw NullReferenceException. RemotingURL and
- * RemotingKey are only stored here for other code to read.
+ * RemotingKey are not used by the data methods; they are kept here for other code to read. White
+ * space around either value is dropped when it is assigned, because the text may come from an
+ * indented XML node.
  */
 using System.Data;
 
@@ -21,6 +23,10 @@
         /// </summary>
         private static IERPiURemotingService _remotingServce = null;
 
+        /// <summary>
+        /// Both are assigned only through their properties, so they never hold leading or trailing
+        /// white space. They are null until a value is supplied.
+        /// </summary>
         private static string _remotingURL;
         private static string _remotingKey;
 
@@ -98,16 +104,34 @@
             set { _remotingServce = value; }
         }
 
+        /// <summary>
+        /// Address of the remoting server, without surrounding white space. A value made only of
+        /// white space reads back as an empty string.
+        /// </summary>
         public static string RemotingURL
         {
             get { return _remotingURL; }
-            set { _remotingURL = value; }
+            set { _remotingURL = TrimSetting(value); }
         }
 
         public static string RemotingKey
         {
             get { return _remotingKey; }
-            set { _remotingKey = value; }
+            set { _remotingKey = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Removes the white space around a setting. Null stays null, so that a setting which was
+        /// never supplied can still be told from a blank one.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
